The keystore service says almost nothing when it fails. Most failures are wrapped in NMKeystoreException and rethrown without any log entry. The one error that is logged, a stored AES key that cannot be unwrapped, records neither the step that failed nor the size of the stored blob. Nothing records whether startup created, kept or migrated keys.

When encryption or decryption breaks on a device, the log should show which step failed and with what input sizes. Key material and plaintext must stay out of the log. Behaviour, exception types and stored data must not change.

The service has a clear lifecycle, but it fails quietly at almost every step. The constructor loads the Android keystore, makes sure the RSA pair exists, possibly runs the key-length migration, and calls InitializeKeys. Any exception becomes NMKeystoreException("Failed to initialize NMKeystoreService"), and the constructor itself writes nothing to the log. EncryptWithAes, DecryptWithAes and EncryptWithRsa behave the same way: they wrap and rethrow. Wherever that exception is finally caught, the inner exception is the only trace, and the input that caused it is already gone.

The single place that logs is GetDecryptedAesKey. There Mvx.Error writes "Error decrypting with RSA key. Removing AES key. Exception: {0}". That message is worded as an RSA failure, but the same try block first runs Convert.FromBase64String. A corrupt preference string lands in the same catch and gets the same wording. The message also leaves out the size of the wrapped blob.

The size matters in this file. RsaKeyLength is 3072, so a valid wrapped key is RsaKeyLength / 8 = 384 bytes. A blob of any other length was wrapped by a pair of another size or was damaged in storage. The migration exists exactly because pair sizes can change, so that number is the most useful fact to have when unwrapping fails.

My plan is to log at the point where each failure still has its context, and only the facts that do not leak anything. Those facts are byte counts, Base64 lengths, the alias, the key size and the API level. I will never log the key, the plaintext, the ciphertext or the IV contents. Behaviour stays as it is. Every catch rethrows the same exception it rethrows today, GetDecryptedAesKey still removes AesKeyName before throwing NMKeyNotValidException, and the messages of the thrown exceptions stay word for word. I only add Mvx calls next to them.

In GetDecryptedAesKey I track two things declared outside the try. The first is a stage string that starts as "decoding Base64" and becomes "unwrapping with RSA" once decoding succeeds. The second is the wrapped length, -1 until decoding succeeds. The error line then names the stage and the wrapped length next to the expected bit size and byte count. For example, take a stored blob that decodes to 256 bytes. Today the log says only "Error decrypting with RSA key. Removing AES key. Exception: …". After the change it says "Error decrypting with RSA key while unwrapping with RSA (wrapped key 256 bytes, 3072-bit pair expects 384). Removing AES key. Exception: …". A preference that is not valid Base64 shows "while decoding Base64" with wrapped length -1.

On the success path of GetDecryptedAesKey I add a trace for one anomaly only: an unwrapped key whose length is not 32. CreateAesKey always makes 32 bytes, so any other length points to a wrong pair or a damaged blob. The check guards against a null result so that it cannot throw. An NRE there would fall into the catch and delete the stored key, which would change behaviour, so the guard is required. I do not trace successful unwraps, because GetAesKey runs on every Encrypt and Decrypt call and would flood the log.

DecryptWithRsa gets no logging of its own. Its only caller is GetDecryptedAesKey, which now logs the same failure with more context. EncryptWithRsa is different. It is reached through PutAesKey, from InitializeKeys and from the migration. NMSecureUserPreferencesService calls InitializeKeys directly, outside the constructor, and nothing above that call logs. So EncryptWithRsa logs the input length and the alias. During construction this means a wrapping failure appears twice, once with detail and once as the constructor's summary. I accept that, because the summary is the only record of a failure in the keystore load or the generator.

For AES decryption, the useful facts are the ciphertext length and the IV length. CBC needs a 16-byte IV and PKCS5 ciphertext is a whole number of blocks. Suppose a caller passes 32 bytes of data with a 12-byte IV. Today IvParameterSpec is rejected inside CreateAesCipher, DecryptWithAes wraps the result as "Failed to decrypt with AES", and nothing is logged. After the change the log reads "Failed to decrypt 32 bytes with AES (IV 12 bytes)" followed by the exception. Both arrays pass through ?? -1, because Decrypt does not check NMEncryptedData and the log call must not throw. On the encrypt side, clear always comes from UTF8.GetBytes, so its Length is safe.

Both AES methods already let NMKeyNotValidException pass through unwrapped. I add a trace in each of those branches with the exception's message. In the decrypt branch that means naming the caught exception, while the bare throw; stays. GetAesKey throws the same exception type when no key is stored at all. A trace before that throw separates "no key stored" from "key failed to unwrap", which otherwise look identical to callers. In InitializeKeys I trace whether a stored key was kept, giving its Base64 length, or whether a new one is being created. That line also shows the recovery after an NMKeyNotValidException.

In CreateRsaCipher, a missing alias or a non-private-key entry currently turns into a NullReferenceException on the dereference. That exception says nothing about the cause. I keep that control flow, so the same exception chain still surfaces as NMKeystoreException. Before the dereference I log that the entry is missing or of another type, and name the type found. The comment above it has to say that the case is now logged first.

Key generation and migration already use "Secure" traces, but they are sparse. The "Initializing RSA key" trace becomes one line with the alias, the key size, which spec builder is chosen, and the API level. It uses the same Build.VERSION.SdkInt >= BuildVersionCodes.M test as the branch below it, so the log cannot disagree with the code. After the migration flag is set I trace that the pair was generated. In the else branch I trace that an existing pair goes to the migration check. I keep the "Secure" tag literal that the file already uses rather than introducing a new constant, so all output filters together.

Inside HandleRSAKeyLengthMigration the order of operations is the important part: unwrap, delete the alias, regenerate, re-wrap, set the flag. I trace each step, including whether an AES key was found at all. If the migration dies midway, the log then shows whether the alias was deleted before the failure. That is exactly the state that decides whether the old AES key is lost. The re-wrap becomes a braced block so that its trace sits inside the condition.

The constructor gets a starting trace with the API level, a completion trace, and an Mvx.Error in its catch before the unchanged throw. Its existing comment stays true: every failure still becomes NMKeystoreException.

A test should pin down that behaviour is unchanged. With a stored preference that is not Base64, Decrypt must still throw NMKeyNotValidException and must remove AesKeyName. The same must hold for a blob wrapped by a different pair. A wrong-length IV must still produce NMKeystoreException, and a missing RSA alias must still surface as NMKeystoreException with an inner NullReferenceException. With a captured Mvx log, the tests can also check that no logged line contains the Base64 of the stored key or of the plaintext, and that the expected sizes appear.

@@ -68,6 +68,8 @@
             
             try
             {
+                Mvx.TaggedTrace("Secure", "Initializing keystore service (API level {0})", (int)Build.VERSION.SdkInt);
+
                 _keyStore = KeyStore.GetInstance(KeyStoreTypeAndroidKeyStore);
                 _keyStore.Load(null);
                 _keyPairGenerator = KeyPairGenerator
@@ -78,11 +80,16 @@
                 CreateRsaKey(RsaKeyName);
                 
                 InitializeKeys();
+
+                Mvx.TaggedTrace("Secure", "Keystore service initialized");
             }
             catch (Exception exception)
             {
                 // Every failure becomes NMKeystoreException here, including an
                 // NMKeyNotValidException raised when the migration cannot unwrap the old key.
+                // It is logged first because callers only see the wrapped exception.
+                Mvx.Error("Failed to initialize NMKeystoreService. Exception: {0}", exception);
+
                 throw new NMKeystoreException("Failed to initialize NMKeystoreService", exception);
             }
         }
@@ -97,8 +104,16 @@
             var aesKey = _userPreferencesService.GetString(AesKeyName);
             if (aesKey == null)
             {
+                Mvx.TaggedTrace("Secure", "No stored AES key, creating a new one");
+
                 var newAesKey = CreateAesKey();
                 PutAesKey(newAesKey);
+
+                Mvx.TaggedTrace("Secure", "New AES key wrapped and stored");
+            }
+            else
+            {
+                Mvx.TaggedTrace("Secure", "Stored AES key found ({0} Base64 characters), keeping it", aesKey.Length);
             }
         }
 
@@ -142,10 +157,15 @@
                 // NMKeyNotValidException keeps its own type, which lets callers tell a lost key
                 // that InitializeKeys can replace apart from other failures, which become
                 // NMKeystoreException.
+                Mvx.TaggedTrace("Secure", "AES encryption not possible, key not valid: {0}", keyNotValidException.Message);
+
                 throw keyNotValidException;
             }
             catch (Exception exception)
             {
+                // Only the input size is logged, never the clear text.
+                Mvx.Error("Failed to encrypt {0} bytes with AES. Exception: {1}", clear.Length, exception);
+
                 throw new NMKeystoreException("Failed to encrypt with AES", exception);
             }
         }
@@ -163,12 +183,21 @@
                 
                 return cipher.DoFinal(encrypted);
             }
-            catch (NMKeyNotValidException)
-            {
+            catch (NMKeyNotValidException keyNotValidException)
+            {
+                Mvx.TaggedTrace("Secure", "AES decryption not possible, key not valid: {0}", keyNotValidException.Message);
+
                 throw;
             }
             catch (Exception exception)
             {
+                // CBC needs a 16-byte IV and a ciphertext made of whole 16-byte blocks, so both
+                // lengths tell a malformed record apart from a wrong key. Contents are not logged.
+                Mvx.Error("Failed to decrypt {0} bytes with AES (IV {1} bytes). Exception: {2}",
+                    encrypted?.Length ?? -1,
+                    iv?.Length ?? -1,
+                    exception);
+
                 throw new NMKeystoreException("Failed to decrypt with AES", exception);
             }
         }
@@ -183,6 +212,8 @@
                 // type as a key that failed to unwrap.
                 if (aesKey == null)
                 {
+                    Mvx.TaggedTrace("Secure", "No AES key stored, InitializeKeys has to run before encrypting or decrypting");
+
                     throw new NMKeyNotValidException("AES key is not valid");
                 }
 
@@ -211,16 +242,38 @@
 
             if (encryptedAesKeyString != null)
             {
+                // The stage and the wrapped length are kept outside the try so the error below can
+                // say whether the preference was not Base64 or the RSA unwrap itself failed.
+                var stage = "decoding Base64";
+                var wrappedLength = -1;
+
                 try
                 {
                     var encryptedAesKeyBytes = Convert.FromBase64String(encryptedAesKeyString);
+                    wrappedLength = encryptedAesKeyBytes.Length;
+
+                    stage = "unwrapping with RSA";
                     var decryptedAesKeyBytes = DecryptWithRsa(encryptedAesKeyBytes);
+
+                    // CreateAesKey always makes 32 bytes; any other length points to a wrong pair or
+                    // a damaged blob. Only the length is logged.
+                    if (decryptedAesKeyBytes != null && decryptedAesKeyBytes.Length != 32)
+                    {
+                        Mvx.TaggedTrace("Secure", "Unwrapped AES key has {0} bytes, expected 32", decryptedAesKeyBytes.Length);
+                    }
                     
                     return decryptedAesKeyBytes;
                 }
                 catch (Exception exception)
                 {
-                    Mvx.Error("Error decrypting with RSA key. Removing AES key. Exception: {0}", exception);
+                    // A pair of RsaKeyLength bits produces and expects RsaKeyLength / 8 wrapped bytes,
+                    // so a different wrapped length means the blob came from a pair of another size.
+                    Mvx.Error("Error decrypting with RSA key while {0} (wrapped key {1} bytes, {2}-bit pair expects {3}). Removing AES key. Exception: {4}",
+                        stage,
+                        wrappedLength,
+                        RsaKeyLength,
+                        RsaKeyLength / 8,
+                        exception);
 
                     _userPreferencesService.Remove(AesKeyName);
 
@@ -284,6 +337,13 @@
             }
             catch (Exception exception)
             {
+                // InitializeKeys is also called from outside the constructor, where nothing else logs
+                // a wrapping failure.
+                Mvx.Error("Failed to wrap {0} bytes with RSA key '{1}'. Exception: {2}",
+                    decryptedInput?.Length ?? -1,
+                    RsaKeyName,
+                    exception);
+
                 throw new NMKeystoreException("Failed to encrypt using RSA", exception);
             }
         }
@@ -321,11 +381,18 @@
             try
             {
                 // If the alias is missing or holds something other than a private-key entry, the
-                // as-cast gives null. The dereference that follows then throws, and that surfaces
-                // as NMKeystoreException.
+                // as-cast gives null. That case is logged with what was found, then the dereference
+                // that follows throws, and that surfaces as NMKeystoreException.
                 var entry = _keyStore.GetEntry(keyName, null);
 
                 var privateKeyEntry = entry as KeyStore.PrivateKeyEntry;
+
+                if (privateKeyEntry == null)
+                {
+                    Mvx.Error("RSA entry '{0}' is missing or not a private key entry (found {1})",
+                        keyName,
+                        entry == null ? "nothing" : entry.GetType().Name);
+                }
                 
                 IKey key = null;
                 // Wrapping uses the public key from the entry's certificate and unwrapping uses
@@ -365,7 +432,11 @@
             if (rsaEntry == null)
             {
                 Mvx.TaggedTrace("Secure",
-                    "Initializing RSA key"
+                    "Initializing RSA key '{0}' ({1} bits) with {2} on API level {3}",
+                    name,
+                    RsaKeyLength,
+                    Build.VERSION.SdkInt >= BuildVersionCodes.M ? "KeyGenParameterSpec" : "KeyPairGeneratorSpec",
+                    (int)Build.VERSION.SdkInt
                 );
 
                 // KeyGenParameterSpec exists only from API 23 (M). Older devices use
@@ -381,9 +452,13 @@
                 }
 
                 _userPreferencesService.PutBool(RsaKeyLengthMigrationKey, true);
+
+                Mvx.TaggedTrace("Secure", "RSA key '{0}' generated, migration flag set", name);
             }
             else
             {
+                Mvx.TaggedTrace("Secure", "RSA key '{0}' exists, checking migration", name);
+
                 HandleRSAKeyLengthMigration(name);
             }
         }
@@ -461,15 +536,32 @@
             // replaces the pair and InitializeKeys creates a new AES key.
             var decryptedAesKey = GetDecryptedAesKey();
 
+            Mvx.TaggedTrace(
+                "Secure",
+                decryptedAesKey != null
+                    ? "RSA key Migration unwrapped the stored AES key"
+                    : "RSA key Migration found no stored AES key"
+            );
+
             _keyStore.DeleteEntry(name);
+
+            // Past this point the old pair is gone, so a failure before the re-wrap below loses the
+            // AES key. The trace marks that point in the log.
+            Mvx.TaggedTrace("Secure", "RSA key Migration deleted entry '{0}'", name);
 
             InitializeGeneratorWithKey(name);
             
             // With no AES key stored there is nothing to wrap again.
             if (decryptedAesKey != null)
+            {
                 PutAesKey(decryptedAesKey);
+
+                Mvx.TaggedTrace("Secure", "RSA key Migration wrapped the AES key with the new pair");
+            }
             
             _userPreferencesService.PutBool(RsaKeyLengthMigrationKey, true);
+
+            Mvx.TaggedTrace("Secure", "RSA key Migration finished");
         }
 
         #endregion
